Barcode symbols are painted on the canvas one rectangle at a time, so modules and rows that share an edge reach it as separate fills. At fractional positions or under a scaled transform, an anti-aliasing canvas can show pale hairlines between them, and dense 2D codes cost a great many small fills. Solid areas, side by side or stacked, should arrive as whole blocks where drawing order allows. Fills may reach the canvas later and in a different order among themselves, but always before the next polygon, ellipse or text, and at the latest on disposal. Isolated bars must keep their exact geometry.

FillRectangle currently forwards every rectangle straight to the canvas with the one solid brush. That is correct shape by shape, but it ignores what a barcode is: a grid in which neighbouring dark modules make up one solid area. Nothing tells the canvas that two rectangles sharing an edge are meant to be a single surface, so each is rasterised or recorded alone.

The visible cost comes from anti-aliasing. Take two opaque black bars, (0, 0, 1.5, 10) and (1.5, 0, 1.5, 10), on white with one unit per pixel. The shared edge falls in the middle of the second pixel column. A canvas that blends by coverage paints that column half black twice, which gives 75 per cent black rather than solid black, so a pale line appears inside what should be a three-unit bar. One fill of (0, 0, 3, 10) covers the column fully.

The device also multiplies its own transform into the canvas transform in the constructor, so even whole-number coordinates can land on fractional pixels once drawn. Snapping coordinates here is therefore not a real answer: this class does not know the final pixel grid, and rounding in its own space would alter bar widths, which is the one thing a barcode must not have altered. Joining areas that already touch leaves the outline where it is.

The second cost is volume. A block of four 2 by 2 modules, (0, 0), (2, 0), (0, 2) and (2, 2), produces four canvas calls today. With joining in both directions the first two become the run (0, 0, 4, 2), the next two become (0, 2, 4, 2), and the second run continues the first, so the canvas receives one fill of (0, 0, 4, 4). A dense symbol has many such areas, and a canvas that records its calls probably grows with each of them.

I considered remembering only the last rectangle and growing it. That is smaller, but it removes only the seams inside a row. In a 2D symbol the next row begins with a rectangle that has nothing to do with the end of the previous one, so every horizontal seam would remain. Hence two stages: a current run growing to the right, and a list of finished blocks that a closed run may extend downwards when left and right edges agree.

Collecting everything into one polygon or path is the other option, since FillPolygon exists. It would mean tracing outlines with holes and relying on a fill rule I would have to check for every canvas. Rectangles are enough, and whatever cannot be joined is still painted as it came in.

Joining depends on emission order, and I accept that. Left to right within a row, and top to bottom between rows, is what gets joined. If an engine emits columns from top to bottom, each column still becomes one block, but adjacent columns stay separate. Neighbours emitted right to left or bottom to top are simply not joined to each other, so a less favourable order loses that join but never paints something wrong.

Comparing edges for exact equality would be fragile, because a right edge is a float sum of position and width and the next position is probably computed by another route. I allow a difference of one thousandth of the smaller side of the incoming rectangle. Making it relative matters because I do not want to assume a unit. For a bar of (6, 0, 2, 50) following (0, 0, 2, 50), the tolerance is 0.002 and the gap is 4, so they stay apart and both are filled with exactly the values passed in. The joined right edge is always taken from the newest rectangle, so small differences do not pile up along a row.

Holding finished blocks needs a limit, or each new run would search an ever longer list. When a run starts clearly below a block's bottom edge, top-to-bottom drawing will not come back to that block, so it is painted and dropped. With a block ending at 2 and a run starting at 4, the block goes out during that search. For 2D codes this keeps the list near a row's worth of blocks. If a later rectangle does return to it, the only loss is a missed join.

Painting early means rectangles may reach the canvas in a different order among themselves. That is harmless because they all use the same solid brush, so putting one before another gives the same blend even when the colour is translucent. Overlapping rectangles are not treated as touching beyond the tiny tolerance, so a translucent overlap is still painted twice, as it is now. Rectangles with a zero or negative side are handed straight to the canvas, since joining has no sensible meaning for them.

Order against other shapes is stricter. FillPolygon, DrawEllipse and DrawString each paint the pending blocks first, so a caption or a ring still follows the bars requested before it. The colour is the same throughout, but text rendering can depend on what is already underneath, and a recording canvas should see the same sequence of shapes. DrawString does this after its check for empty text, so a call that draws nothing does not break up a run.

The last blocks have to come out on disposal, and the timing matters: they need the device transform and the live brush, so painting comes before the updater pops the canvas state and before the brush is released. A canvas may throw while painting, which must not leave the state pushed or the font undisposed. I therefore paint in a try block and move the existing clean-up, in its present order, into ReleaseResources called from the finally block. Flush empties its list before painting, so a second Dispose paints nothing again.

This makes disposal responsible for output as well as clean-up. BarcodeGraphicalRenderer creates the device and returns it, so whoever receives it has to dispose it, which was already necessary to pop the canvas state. I still have to check that nobody draws on the same canvas directly while the device is open, because pending bars would then land on top of that drawing.

Tests with a recording canvas should pin down the four-module block arriving as a single (0, 0, 4, 4) fill, the two separated bars arriving with unchanged values, and two touching rectangles of different heights staying apart. A bar followed by text should show the fill before the string. Disposal should show the remaining fill before PopState, a second Dispose should paint nothing more, and a canvas that throws on the final fill should still see its state popped.

@@ -4,7 +4,9 @@
  * StateUpdater then pushes the canvas state and multiplies the base class Transform into the
  * canvas transform, so later fills, ellipses and strings are drawn in that transformed space. Text
  * is measured through the metrics provider with fixed no-wrap layout settings, and strings are
- * drawn without wrapping.
+ * drawn without wrapping. Filled rectangles that share an edge are joined before they reach the
+ * canvas, so that solid areas of a symbol show no seams; pending ones are painted before any other
+ * shape and on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         private FontEx _font;
         private BrushEx _brush;
         private StateUpdater _updater;
+        /// <summary>
+        /// Holds filled rectangles back until it is known whether the following ones continue them.
+        /// </summary>
+        private readonly RectangleMerger _merger;
 
         public DrawingCanvasDrawingDevice(
             IDrawingCanvas canvas,
@@ -52,6 +58,7 @@
             // Built after the base constructor has set Transform; disposing it pops the state
             // pushed here.
             _updater = new StateUpdater(_canvas, Transform);
+            _merger = new RectangleMerger(FillBlock);
         }
 
         public SizeF MeasureString(string text)
@@ -75,11 +82,17 @@
 
         public void FillRectangle(RectangleF bounds)
         {
-            _canvas.FillRectangle(_brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            _merger.Add(bounds);
+        }
+
+        private void FillBlock(RectangleF block)
+        {
+            _canvas.FillRectangle(_brush, block.X, block.Y, block.Width, block.Height);
         }
 
         public void FillPolygon(PointF[] bounds)
         {
+            _merger.Flush();
             // Each System.Drawing point is copied into the canvas point type in the same order
             // before filling.
             var temp = new PointFEx[bounds.Length];
@@ -93,6 +106,7 @@
 
         public void DrawEllipse(PointF center, float rx, float ry, float width)
         {
+            _merger.Flush();
             using (var pen = _canvas.CreatePen(_brush, width))
             {
                 // rx and ry are radii, so the box starts at center minus radius and spans twice
@@ -105,6 +119,7 @@
         {
             if (string.IsNullOrEmpty(text))
                 return;
+            _merger.Flush();
             var rect = new RectangleFEx(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             using (var format = (StringFormat)StringFormat.GenericTypographic.Clone())
             {
@@ -121,6 +136,20 @@
 
         public override void Dispose()
         {
+            // Pending rectangles need the device transform and the brush, so they are painted
+            // before anything is released; the release happens even if the canvas throws.
+            try
+            {
+                _merger.Flush();
+            }
+            finally
+            {
+                ReleaseResources();
+            }
+        }
+
+        private void ReleaseResources()
+        {
             if (_fontInfo != null)
             {
                 ((IDisposable)_fontInfo).Dispose();
@@ -166,6 +195,95 @@
             }
 
             public void Dispose() => _canvas.PopState();
+        }
+
+        /// <summary>
+        /// Joins rectangles that share a whole edge. Neighbours in a row grow the current run to the
+        /// right; a finished run extends a block above it when both have the same left and right
+        /// edges. Rectangles that continue nothing are passed on unchanged.
+        /// </summary>
+        private sealed class RectangleMerger
+        {
+            /// <summary>
+            /// Largest distance between edges that still counts as touching, as a fraction of the
+            /// smaller side of the rectangle being added. It only absorbs float rounding.
+            /// </summary>
+            private const float RelativeTolerance = 0.001f;
+
+            private readonly Action<RectangleF> _fill;
+            private readonly List<RectangleF> _blocks = new List<RectangleF>();
+            private RectangleF _run = RectangleF.Empty;
+
+            public RectangleMerger(Action<RectangleF> fill)
+            {
+                _fill = fill;
+            }
+
+            public void Add(RectangleF bounds)
+            {
+                // A zero or negative side has no edge to join, so the canvas gets it as it is.
+                if (bounds.IsEmpty)
+                {
+                    _fill(bounds);
+                    return;
+                }
+
+                var tolerance = GetTolerance(bounds);
+                if (!_run.IsEmpty
+                    && IsNear(bounds.Left, _run.Right, tolerance)
+                    && IsNear(bounds.Top, _run.Top, tolerance)
+                    && IsNear(bounds.Bottom, _run.Bottom, tolerance))
+                {
+                    _run = RectangleF.FromLTRB(_run.Left, _run.Top, bounds.Right, _run.Bottom);
+                    return;
+                }
+
+                CloseRun();
+                _run = bounds;
+            }
+
+            public void Flush()
+            {
+                CloseRun();
+                // Emptied first, so that a failing fill does not leave blocks to be painted twice.
+                var blocks = _blocks.ToArray();
+                _blocks.Clear();
+                foreach (var block in blocks)
+                    _fill(block);
+            }
+
+            private void CloseRun()
+            {
+                if (_run.IsEmpty)
+                    return;
+                var run = _run;
+                _run = RectangleF.Empty;
+
+                var tolerance = GetTolerance(run);
+                for (int i = _blocks.Count - 1; i >= 0; i--)
+                {
+                    var block = _blocks[i];
+                    if (IsNear(run.Top, block.Bottom, tolerance)
+                        && IsNear(run.Left, block.Left, tolerance)
+                        && IsNear(run.Right, block.Right, tolerance))
+                    {
+                        _blocks[i] = RectangleF.FromLTRB(block.Left, block.Top, block.Right, run.Bottom);
+                        return;
+                    }
+                    // Drawing has moved past this block, so it is painted now to keep the list short.
+                    if (block.Bottom < run.Top - tolerance)
+                    {
+                        _blocks.RemoveAt(i);
+                        _fill(block);
+                    }
+                }
+                _blocks.Add(run);
+            }
+
+            private static float GetTolerance(RectangleF bounds) =>
+                Math.Min(bounds.Width, bounds.Height) * RelativeTolerance;
+
+            private static bool IsNear(float a, float b, float tolerance) => Math.Abs(a - b) <= tolerance;
         }
 
         private sealed class BarcodeTextLayoutSettings : ITextLayoutSettings
